While edits are waiting to be written to the device, the group title only says "Local Settings (changes pending)", so the user cannot tell which setting is still outstanding. The title should also name the pending settings, out of programming lock, LED and blink, whenever the page can tell. Otherwise the present text should stay. Users can then see what the device has not yet received.

The title has two states today. If InsteonDevice exists and IsPropertyDirty is true it reads "Local Settings (changes pending)", otherwise "Local Settings". The dirty flag is a single yes or no for the whole device, so the title has nothing to say about which checkbox the user is waiting on. What is missing is a reference point: the flags as they were when nothing was pending.

The page can get that reference itself. Each time the title block runs and finds nothing pending, I remember OperatingFlags in _syncedFlags. When something is pending, I XOR the current byte with the remembered one and name the bits that differ: bit 0 is the lock, bit 4 the LED, bit 1 the blink. The alternative is to note each setting as its box is clicked, but that would keep naming a box that has been toggled back, and would miss edits made elsewhere. Comparing bytes avoids both. It also makes the inverted meaning of bit 4 irrelevant, because only a difference matters.

Take a remembered byte of 0x12 and a user who switches the LED on, which gives 0x02. The present title is "Local Settings (changes pending)". With the comparison, the XOR is 0x10, only bit 4 differs, and the title becomes "Local Settings (changes pending: LED)". If the lock is ticked as well, the byte is 0x03, the XOR is 0x11, and the title ends in "pending: lock, LED)". The names are short because a group box caption has limited room; the longest form, with all three, still has to be checked against the real width.

There are cases where no name can honestly be given. A device that is already dirty when the page first shows it has no remembered byte, and a device may be dirty because of a property these three bits do not cover. Both yield an empty description, and the title then falls back to today's exact wording. The remembered byte must also never survive a switch to another device, or the new device would be compared with the old one's flags. OnDeviceChanged therefore clears it before its UpdateUI call. This rests on OperatingFlags already holding the local edit while it is pending, which is probably so given what the title claims, and on the dirty flag being set before the page refreshes. If a refresh came first, the edited byte would be remembered and the title would merely lose the name, not show a wrong one.

A test should pin down the single and double change above, a setting toggled back to its remembered value while the device is still dirty, which gives the plain pending text, and a device that arrives dirty. It should also switch between two devices with different flags, the second one dirty, and expect no names. The clean title stays "Local Settings" throughout.

@@ -29,6 +29,8 @@
             // For a device of another kind this is null, so UpdateUI and the click handlers do
             // nothing, although the flags event is still subscribed.
             _applianceLinc = Device as ApplianceLinc;
+            // The remembered flags belong to the previous device.
+            _syncedFlags = null;
             if (Device != null) {
                 UpdateUI();
                 Device.opFlagsChanged += Device_opFlagsChanged;
@@ -67,14 +69,44 @@
 
                 // The group title marks local edits that have not yet been written to the device.
                 if (InsteonDevice != null && InsteonDevice.IsPropertyDirty) {
-                    gbxProperties.Text = "Local Settings (changes pending)";
+                    var pending = DescribePendingFlags(_applianceLinc.OperatingFlags);
+                    if (pending.Length > 0) {
+                        gbxProperties.Text = "Local Settings (changes pending: " + pending + ")";
+                    } else {
+                        gbxProperties.Text = "Local Settings (changes pending)";
+                    }
                 } else {
+                    _syncedFlags = _applianceLinc.OperatingFlags;
                     gbxProperties.Text = "Local Settings";
                 }
             }
 
         }
 
+
+        // The operating flags when the page last saw the device with nothing pending, or null if
+        // it has not yet seen the current device in that state.
+        private byte? _syncedFlags;
+
+        /// <summary>
+        /// Names the settings on this page that differ from the last synced flags. The result is
+        /// empty when there is nothing to compare with or none of the three settings differ.
+        /// </summary>
+        private string DescribePendingFlags(byte flags) {
+            if (_syncedFlags == null)
+                return string.Empty;
+
+            // A set bit marks a difference, so the inverted LED bit needs no special care here.
+            var changed = new BitArray(new byte[] { (byte)(flags ^ _syncedFlags.Value) });
+            var names = string.Empty;
+            if (changed[0])
+                names += ", lock";
+            if (changed[4])
+                names += ", LED";
+            if (changed[1])
+                names += ", blink";
+            return names.TrimStart(',', ' ');
+        }
 
         private void btnRefresh_Click(object sender, EventArgs e) {
             if (InsteonDevice != null) {
